In the Samsung KNX project, the signal rows for outdoor units end up in an order that depends on past edits. When the only unit on an outdoor unit moves to another one, the replacement row can jump to the end of the list. Setting the rows up again duplicates them, and a unit that keeps its outdoor unit can have its row thrown away and remade. We want one set of rows per outdoor unit in use, placed in ascending order among the other outdoor-unit rows, left alone while still needed, and visibly separated in the grid. Existing rows must not be reordered.

UpdateOUSignals works from two flags, shouldAdd and shouldDelete, both true at the start. A disabled current unit clears shouldAdd, and a loop over the other enabled units clears shouldDelete if one is on the old outdoor unit and shouldAdd if one is on the new one. Nothing asks whether the rows in question are already in _smObjects. The units serve as a stand-in for the rows, and most of the trouble comes from that.

The clearest fault is the order of the two steps. Deletion runs first, and only then does the adding branch collect the remaining outdoor-unit rows to find the highest configID. If the deleted rows were the only ones, that collection is empty and the new row goes to _smObjects.Count, the end of the list. Take an OU 1 row at configID 0 followed by eight unit rows, with a single enabled unit moving from OU 1 to OU 3. After the deletion eight objects remain, so the OU 3 row is created at 8, behind all the unit rows, although its predecessor stood in front of them.

The second fault appears when oldOUIndex and newOUIndex are equal, the unit is enabled and nobody else shares its outdoor unit. The loop clears neither flag, so the row is deleted and an identical outdoor unit gets a fresh one. Whatever the user had set on the old row is probably lost with it, for a call that changes nothing about which outdoor units are in use.

InitializeOUSignals has the matching gap. It creates a block for every entry of ouUsed, without checking for existing rows. With units on OU 2 and OU 0 and an empty list, it makes OU 2 at 0 and OU 0 at 1, following the order of the units. Called a second time, it makes both again and leaves four rows. Both the signal-count code and the grid code call this method, so I do not want its correctness to depend on every caller having cleared the list first.

The approach is to ask the rows themselves. EnsureOUSignals returns early if there is an object with unitID -1 and the requested OUid, and otherwise calls CreateOUSignals at the id chosen by FindOUInsertPosition. Both entry points go through it, so the duplicate check and the placement rule each exist once. The creating method keeps its signature, its shifting of config ids in both protocols and its return value, because it is public and does its own job correctly.

For placement, the new block goes directly after the highest configID held by a lower outdoor unit. If there is no lower one, it goes to the lowest configID among the outdoor-unit rows, in front of them. If there are no outdoor-unit rows at all, it is appended at Count, exactly as happens today. With units on OU 2 and OU 0, OU 2 lands at 0, then OU 0 finds nothing lower and takes 0 as well, which pushes OU 2 to 1. I therefore need no sorting of ouUsed, since the rule gives ascending order whichever unit comes first.

In UpdateOUSignals I make the new rows before removing the old ones. In the eight-unit example, OU 1 still sits at 0 when OU 3 looks for its place, so OU 3 goes to 1 and the unit rows shift behind it. The OU 1 row is then deleted and OU 3 remains ahead of the unit rows. The obvious alternative is to delete first and remember the freed configID, but that needs an extra position passed around and makes the result rest on whether a deletion renumbers later rows, which the loop's own comment leaves open.

Adding first is only safe if the deletion cannot catch the rows just made. It could do so only when the old and new indexes are the same, and staysOnOldOU rules that out for an enabled unit. For a disabled unit with equal indexes nothing is made, and the old rows still go if no other enabled unit needs them. That matters, because switching a unit off must still clear away an outdoor unit nobody uses any more.

One consequence of asking the rows is a small widening. If another enabled unit is already on the new outdoor unit but its rows are missing for some reason, today's loop clears shouldAdd and they stay missing. Under the new rule they are made. Conversely, leftover rows for an outdoor unit that no other enabled unit uses are taken over instead of doubled. Both outcomes match the aim of one set per outdoor unit in use.

I leave existing rows where they are. A saved project may hold OU 3 before OU 1, and quietly re-sorting it on the next change would move objects the user never touched. Adding OU 2 to such a list puts it after OU 1, the only lower one, giving 3, 1, 2. That is not perfectly ascending, but it is predictable. For the same reason InitializeOUSignals still deletes nothing: removing rows for outdoor units without enabled units there would be destructive, and UpdateOUSignals already handles it when a unit changes.

The grid side needs a matching adjustment. IncludeTableBorder compares only unitID, and every outdoor-unit row has unitID -1, so OU 0 and OU 2 run together with no line between them. I treat two rows as one block when their unitID matches and, for rows without a unit, when their OUid matches too. Rows with unitID -1 and OUid 0 and 2 give false today and true afterwards. Two rows of unit 4 still give false whatever their OUid, and a change from unit 4 to unit 5 still gives true.

A side effect is that a row with neither a unit nor an outdoor unit is also set apart from an adjacent outdoor-unit row, which seems right because they describe different things. The cfgID check against Count stays in front of the comparison, and both rows are still read by index inside the try, so a bad index still ends up in the existing catch.

The one thing to confirm outside this code is IncrementIdxConfig with -1 as its first argument on a list that already has rows. Inserting in front of an outdoor-unit row at configID 0 passes exactly that. Today's calls pass the configID of the last outdoor-unit row, which must keep its own id, so the method most likely shifts only ids above its argument, and -1 would then move everything. I expect that to hold, but it deserves an explicit check in both protocols.

Tests should pin down the row order and the config ids of both lists. The useful cases are the sole unit moving from OU 1 to OU 3 with unit rows behind, units on OU 2 and then OU 0, and a second initialization that leaves the count unchanged. An update with equal indexes on an enabled sole unit should leave the very same object in the list, while the same call on a disabled unit should remove it. After each, the KNX and SM rows for an outdoor unit should share a configID. For borders, a pair of adjacent outdoor-unit rows and a pair within one unit are enough.

@@ -2,6 +2,9 @@
  * Keeps the outdoor-unit signal rows in step with which enabled units use which outdoor unit, and
  * connects the project grid to its internal KNX protocol (mInternal) and external SM protocol
  * (mExternal). UpdateOUSignals and InitializeOUSignals decide which outdoor units need rows.
+ * EnsureOUSignals makes those rows once per outdoor unit, and FindOUInsertPosition picks their
+ * config id so that a new block stands after the lower outdoor units. Rows that already exist are
+ * never put in a different order.
  * CreateOUSignals shifts config ids in both protocols, inserts one internal and one external
  * object at a chosen config id, then re-sorts both object lists by config id. The grid lays out
  * internal columns first and external columns after them, so column indexes below
@@ -23,42 +26,30 @@
     public partial class JalvirixProjectKnxSm : JalvirixProject
     {
         /// <summary>
-        /// Decides from the other units whether the old outdoor unit's rows go and the new one's
-        /// are made. For example, unit 2 moves from OU 1 to OU 3 while enabled unit 5 is still on
-        /// OU 1: the OU 1 rows stay, and OU 3 rows are added only if no other enabled unit is
-        /// already on OU 3. Deletion does not depend on whether the current unit is enabled.
+        /// Makes the new outdoor unit's rows if they are missing, and removes the old one's if no
+        /// enabled unit needs them any more. For example, unit 2 moves from OU 1 to OU 3 while
+        /// enabled unit 5 is still on OU 1: the OU 1 rows stay, and OU 3 rows are added only if
+        /// OU 3 has none yet. An enabled unit whose old and new outdoor unit are the same keeps
+        /// the existing rows. A disabled unit never keeps rows alive, so switching off the last
+        /// unit on an outdoor unit removes that outdoor unit's rows.
         /// </summary>
         private void UpdateOUSignals(int oldOUIndex, int newOUIndex, int currentUnit)
         {
-            // Add Signals if there is no other unit using the new OU
-            bool shouldAdd = true;
-            // Delete Signals if there is no other unit using the old OU
-            bool shouldDelete = true;
-
+            bool currentEnabled = this.mExternal._unitList[currentUnit].enabled;
+            // An enabled unit that keeps its outdoor unit still needs the rows that are there.
+            bool staysOnOldOU = currentEnabled && oldOUIndex == newOUIndex;
+            // Delete Signals if there is no enabled unit left on the old OU
+            bool shouldDelete = !staysOnOldOU && !IsOUUsedByOtherUnit(oldOUIndex, currentUnit);
+
+            // The new rows are made before the old ones go. While the old rows are still in the
+            // list they mark where outdoor-unit rows belong, so the new ones land among them and
+            // not at the end of the list. The rows deleted below are never the ones made here,
+            // because staysOnOldOU covers the case where both indexes are the same.
             // A disabled unit gets no outdoor-unit rows of its own, though its old outdoor unit's
             // rows can still be removed.
-            if (!mExternal._unitList[currentUnit].enabled)
-            {
-                shouldAdd = false;
-            }
-            // Check if other units use the same OU
-            foreach (SMUnit unit in this.mExternal._unitList)
-            {
-                // The current unit is skipped, so its own earlier outdoor unit does not block the
-                // deletion.
-                if (unit.idx == currentUnit)
-                    continue;
-                if (unit.enabled)
-                {
-                    if (unit.outdoorUnit == oldOUIndex)
-                    {
-                        shouldDelete = false;
-                    }
-                    if (unit.outdoorUnit == newOUIndex)
-                    {
-                        shouldAdd = false;
-                    }
-                }
+            if (currentEnabled)
+            {
+                EnsureOUSignals(newOUIndex);
             }
 
             if (shouldDelete)
@@ -74,32 +65,33 @@
                     DeleteObject(obj.configID);
                 }
             }
-
-            if (shouldAdd)
-            {
-                // New unit is enabled. Create OU signals
-                List<SMObject> ouObjs = this.mExternal._smObjects.Where(x => x.unitID == -1 && x.OUid != -1).ToList();
-                // Outdoor-unit rows are those with unitID -1 and a real OUid. A new block goes
-                // straight after the last of them: with OU rows at configIDs 0 and 1, the new rows
-                // start at 2. With none, the rows are appended at the end of the list.
-                if (ouObjs.Count > 0)
-                {
-                    // The copy is only used to read the highest configID.
-                    SMObject lastOuObj = new SMObject(ouObjs.OrderByDescending(x => x.configID).First());
-                    CreateOUSignals(newOUIndex, lastOuObj.configID + 1);
-                }
-                else
-                {
-                    CreateOUSignals(newOUIndex, this.mExternal._smObjects.Count);
-                }
-            }
+        }
+
+        /// <summary>
+        /// True if an enabled unit other than currentUnit is on the outdoor unit. For example,
+        /// with units 2 and 5 on OU 1 and unit 5 disabled, the answer for OU 1 and current unit 2
+        /// is false.
+        /// </summary>
+        private bool IsOUUsedByOtherUnit(int ouIndex, int currentUnit)
+        {
+            foreach (SMUnit unit in this.mExternal._unitList)
+            {
+                // The current unit is skipped, so its own earlier outdoor unit does not block the
+                // deletion.
+                if (unit.idx == currentUnit)
+                    continue;
+                if (unit.enabled && unit.outdoorUnit == ouIndex)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// One internal and one external object are made per outdoor unit, so internalCount is 1.
         /// Both protocols get the same IncrementIdxConfig call before the insert, which keeps their
         /// config ids aligned. The lists are then re-sorted, and the next free id is returned: an
-        /// offset of 5 returns 6.
+        /// offset of 5 returns 6. The insert is unconditional: it does not look for rows the
+        /// outdoor unit may already have. EnsureOUSignals makes that check and chooses the offset.
         /// </summary>
         public int CreateOUSignals(int ouIndex, int configIDOffset)
         {
@@ -113,8 +105,10 @@
         }
 
         /// <summary>
-        /// Makes one block of outdoor-unit rows for each distinct outdoor unit used by an enabled
-        /// unit. For example, units on OU 0, 0 and 2 give [0, 2].
+        /// Gives each distinct outdoor unit used by an enabled unit one block of rows. The blocks
+        /// stand in ascending order whatever the order of the units: units on OU 2, 0 and 2 give
+        /// the rows of OU 0 and then those of OU 2. An outdoor unit that already has rows keeps
+        /// them, so a second call adds nothing. Rows of unused outdoor units are not removed here.
         /// </summary>
         private void InitializeOUSignals()
         {
@@ -123,18 +117,9 @@
             List<int> ouUsed = this.mExternal._unitList.Where(x => x.enabled).Select(x => x.outdoorUnit).Distinct().ToList();
             for (int i = 0; i < ouUsed.Count; i++)
             {               
-                // This is queried again on each pass because the previous pass added a row, so
-                // each block lands after the last one.
-                List<SMObject> objects = this.mExternal._smObjects.Where(x => x.unitID == -1 && x.OUid != -1).ToList();
-                if (objects.Count > 0)
-                {
-                    SMObject lastOuObj = new SMObject(objects.OrderByDescending(x => x.configID).First());
-                    CreateOUSignals(ouUsed[i], lastOuObj.configID + 1);
-                }
-                else
-                {
-                    CreateOUSignals(ouUsed[i], this.mExternal._smObjects.Count);
-                }
+                // Each pass looks at the rows afresh, so a block added by an earlier pass is taken
+                // into account when the next one is placed.
+                EnsureOUSignals(ouUsed[i]);
             }
         }
 
@@ -168,6 +153,47 @@
             }
             // Create OU External
             this.mExternal.CreateSMObject(id, id++, -1, true, true, true, 0, 0, ouIndex, -1, false);
+        }
+
+        /// <summary>
+        /// Makes the rows of an outdoor unit unless it already has them. The rows themselves are
+        /// checked, not the units, so neither a repeated call nor a leftover row leads to a second
+        /// set. Rows that are there are left untouched.
+        /// </summary>
+        private void EnsureOUSignals(int ouIndex)
+        {
+            if (this.mExternal._smObjects.Any(x => x.unitID == -1 && x.OUid == ouIndex))
+            {
+                return;
+            }
+            CreateOUSignals(ouIndex, FindOUInsertPosition(ouIndex));
+        }
+
+        /// <summary>
+        /// Finds the config id at which a new outdoor unit's rows belong. With OU 0 at configID 0
+        /// and OU 2 at configID 1, OU 1 goes to 1 and OU 3 goes to 2. Existing rows are not
+        /// re-sorted: if OU 3 stands before OU 1, OU 2 goes straight after OU 1.
+        /// </summary>
+        private int FindOUInsertPosition(int ouIndex)
+        {
+            // Outdoor-unit rows are those with unitID -1 and a real OUid.
+            List<SMObject> ouObjs = this.mExternal._smObjects.Where(x => x.unitID == -1 && x.OUid != -1).ToList();
+            if (ouObjs.Count == 0)
+            {
+                // There is no block to join, so the rows are appended at the end of the list.
+                return this.mExternal._smObjects.Count;
+            }
+
+            List<SMObject> lowerObjs = ouObjs.Where(x => x.OUid < ouIndex).ToList();
+            if (lowerObjs.Count > 0)
+            {
+                // Straight after the last row of any lower outdoor unit.
+                return lowerObjs.Max(x => x.configID) + 1;
+            }
+
+            // Every existing outdoor unit is higher, so the new rows take the first place and
+            // CreateOUSignals shifts the others behind them.
+            return ouObjs.Min(x => x.configID);
         }
 
         /// <summary>
@@ -411,7 +437,8 @@
         }
 
         /// <summary>
-        /// A border is drawn where the unitID changes between the two rows. cfgID equal to the
+        /// A border is drawn where the two rows belong to different blocks: the unitID changes, or
+        /// neither row has a unit and the outdoor unit changes. cfgID equal to the
         /// count means one past the last row, so no border; any other bad index is logged and also
         /// gives no border.
         /// </summary>
@@ -423,17 +450,30 @@
                 {
                     return false;
                 }
-                if (this.mExternal._smObjects[cfgID].unitID != this.mExternal._smObjects[lastIndex].unitID)
-                {
-                    return true;
-                }
-                return false;
+                return !IsSameRowBlock(this.mExternal._smObjects[cfgID], this.mExternal._smObjects[lastIndex]);
             }
             catch(Exception ex)
             {
                 QuameTix.JalvirixLog.WriteError(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Rows of one unit form a block whatever their OUid. Rows without a unit all have unitID
+        /// -1, so they are told apart by outdoor unit: OU 0 and OU 2 are two blocks.
+        /// </summary>
+        private bool IsSameRowBlock(SMObject first, SMObject second)
+        {
+            if (first.unitID != second.unitID)
+            {
+                return false;
+            }
+            if (first.unitID != -1)
+            {
+                return true;
+            }
+            return first.OUid == second.OUid;
         }
 
         public override DataGridViewRow CheckInternalRow(DataGridViewRow tempDataRow, int indexChanged, ref bool isCorrect)
